The second scalpel cut is guided at the wrong spot. On both presses the pointer target is placed at the first cut, so on the second pass the scalpel snaps to and slides along the first incision while the second incision grows somewhere else. The pointer and the scalpel's slide should follow whichever incision is currently being made, so the second cut can be placed independently in the scene.

Today OnMouseDown always sets Pointer.transform.position to Cut's position, and its comment says so: Pointer is placed at Cut for both cuts. In OnMouseDrag the scalpel snaps to 0.6 right of and 0.8 below Pointer, and then slides to Pointer's y minus 4. After OpenDrag raises count to 1, the drag chooses the else branch and scales Cut2, but Pointer, the snap point and the slide still come from Cut. The only way the second cut looks right is if Cut2 sits exactly where Cut does. That is a real limit on how the scene can be laid out.

I want one idea of "the cut in progress" that both the press and the drag use. A small private method returns Cut while count is 0 and Cut2 afterwards. A second one returns the name of the completion callback, "OpenDrag" for the first cut and "onComplete" for the second. With these, OnMouseDown places Pointer at the active cut. The two branches in OnMouseDrag were identical except for the target and the callback, so they become one MoveTo and one ScaleTo. I considered just adding a count check inside OnMouseDown. That would repeat the count == 0 decision in a second place, though, and the two could drift apart. Keeping the decision in one helper means the press and the drag always agree. I am not adding an inspector toggle for the old behaviour. Placing Pointer at Cut for the second cut was never useful in itself.

Take an example with Cut at (0, 1) and Cut2 at (0.3, 1.5). On the first press nothing changes: Pointer goes to (0, 1), the scalpel snaps to (0.6, 0.2) and slides to y -3 while Cut grows, and OpenDrag follows. On the second press, today Pointer goes back to (0, 1) and the scalpel repeats that same path while Cut2 grows. With the new lines Pointer goes to (0.3, 1.5), the scalpel snaps to (0.9, 0.7) and slides to y -2.5, and onComplete is still the callback.

On edge cases, count only changes in OpenDrag, so the active cut switches only after a full first cut. Nothing ever resets isCollide after the second cut, so a third press is still ignored and the helper never has to handle count above 1. One behaviour shifts: if Cut2 is left unassigned, the second press now fails in OnMouseDown instead of partway through the drag. Cut2 is already needed by ShowNext, so I think that is acceptable. Several comments describe the old layout and must change with the code: the header's "Pointer is placed at Cut", the doc on count that speaks of the Cut2 branch, the OnMouseDown comment, and the remark in OpenDrag about the Cut2 branch.

A test should check that after OpenDrag a new press puts Pointer at Cut2's position, and that a hit then scales Cut2 and not Cut. A first press must still put Pointer at Cut. The existing setup that builds the scalpel from the 8, -4.24 position and the SkinOpening, Baloons and StarParticle objects needs no change, because no public member or callback name changes.

@@ -1,6 +1,7 @@
 /*
  * Runs two scalpel cuts in a row, and count picks the first cut (0) or the second (1). Press,
- * release and drag follow the same pattern as the other drag tools: Pointer is placed at Cut, and
+ * release and drag follow the same pattern as the other drag tools: Pointer is placed at the cut in
+ * progress (Cut for the first cut, Cut2 for the second), and
  * ScalCollider's box is tested against Pointer's. The first hit grows Cut over 3 seconds and then
  * calls OpenDrag. OpenDrag hides the marker lines and Detol, brings in Retracter and sends the
  * scalpel off; SetScalPosition then parks it at the right and clears isCollide so that a second
@@ -37,8 +38,8 @@
 	bool isCollide;	
 	bool IsDrag;
 	/// <summary>
-	/// It is 0 before the first cut and becomes 1 in OpenDrag, which sends the next hit to the Cut2
-	/// branch.
+	/// It is 0 before the first cut and becomes 1 in OpenDrag, which makes Cut2 the active cut for
+	/// Pointer and for the next hit.
 	/// </summary>
 	int count;
 	
@@ -52,8 +53,8 @@
 			
 			gameObject.GetComponent<ScaleTo>().enabled = false;
 			
-			// Pointer is placed at Cut for both cuts.
-			Pointer.transform.position = Cut.transform.position;
+			// Pointer is placed at the cut in progress: Cut first, then Cut2.
+			Pointer.transform.position = ActiveCut ().transform.position;
 			iTween.RotateTo (gameObject, new Vector3 (0.0f, 0.0f, 0.0f), 0.2f);
 			iTween.ScaleTo (gameObject,new Vector3 (1.0f, 1.0f, 1.0f), 0.2f);
 			
@@ -93,15 +94,27 @@
 				// The scalpel snaps 0.6 right of and 0.8 below Pointer, then slides down to 4
 				// below Pointer's y.
 				gameObject.transform.position = new Vector3 (Pointer.transform.position.x+0.6f,Pointer.transform.position.y-0.8f,0);
-				if (count == 0) {
-					iTween.MoveTo (gameObject, iTween.Hash ("y",Pointer.transform.position.y-4f, "time", 3, "easetype", iTween.EaseType.linear));
-					iTween.ScaleTo (Cut, iTween.Hash ("x",1f, "y", 1f, "time", 3, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "OpenDrag"));
-				} else {
-					iTween.MoveTo (gameObject, iTween.Hash ("y",Pointer.transform.position.y-4f, "time", 3, "easetype", iTween.EaseType.linear));
-					iTween.ScaleTo (Cut2, iTween.Hash ("x",1f, "y", 1f, "time", 3, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "onComplete"));
-				}
+				GameObject activeCut = ActiveCut ();
+				iTween.MoveTo (gameObject, iTween.Hash ("y",Pointer.transform.position.y-4f, "time", 3, "easetype", iTween.EaseType.linear));
+				iTween.ScaleTo (activeCut, iTween.Hash ("x",1f, "y", 1f, "time", 3, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", ActiveCutCallback ()));
 			}
 		}
+	}
+
+	/// <summary>
+	/// The cut being made: Cut before OpenDrag has run, Cut2 afterwards.
+	/// </summary>
+	GameObject ActiveCut()
+	{
+		return count == 0 ? Cut : Cut2;
+	}
+
+	/// <summary>
+	/// The method called by name when the active cut has finished growing.
+	/// </summary>
+	string ActiveCutCallback()
+	{
+		return count == 0 ? "OpenDrag" : "onComplete";
 	}
 
 	public void OpenDrag()
@@ -122,7 +135,7 @@
 
 		Pointer.SetActive (false);
 
-		// count changes only here, so the Cut2 branch can run only after a full first cut.
+		// count changes only here, so Cut2 becomes the active cut only after a full first cut.
 		count++;
 	}
 	public void SetScalPosition()
